The three Attack overloads in StarfishShield are near copies of each other. Each one repeats the same steps: spend a use, play the attack sound, send up to three idle starfish, mark the target and send it away, then recompute ready. The loop ends early through a trick that sets i to Count, and the limits of three appear as bare numbers in several places. Any change to how the shield counters has to be made three times and kept in step by hand. Rewrite the attack part so this shared behaviour lives in one place. Sharks, crabs and nets must be countered exactly as they are today.

Each public Attack overload takes a Shark, a Crab or a Net, and all three do the same work in the same order. First they check that the target is not already starfished and that the shield is ready. Then they increment useCount, reset a local attackables counter and call tfMain.soundManager.PlayStarfishAttack. Next they walk activeStarfishies and call Attack on every starfish whose state is Starfish.IDLE, stopping once three have gone. Finally they set the target's starfished flag, send the target off (Gtfo for sharks and crabs, Destroy for nets) and assign ready = useCount < 3.

The only real differences are small. The shark version also requires shark.state to be Shark.ATTACK_SECTION or Shark.ATTACK_FISH. Each version calls a different Starfish.Attack overload, and each has its own way of dismissing the target. Everything else is copied by hand. That makes the block about seventy lines long when the actual rules fit in about fifteen. It also leaves room for the copies to drift apart. Already they differ in whitespace, in brace placement and in which of them carries the explanatory comments.

The loop is awkward in all three places. It leaves early by assigning activeStarfishies.Count to i once attackables reaches 3, and the shark copy needs a comment just to explain that. The number 3 also plays two unrelated roles. One is how many starfish go per attack. The other is how many attacks a deploy allows. Both appear as literals, the second one three times. Someone tuning one value could easily change the wrong one, or change only one of its three copies.

My plan is to keep the three public overloads, because other code calls them by type. World probably reaches them through collision handling, and CheckFishInNets calls Attack(targetNet) directly. Each overload keeps only its own gate: the starfished flag, ready, and the shark state check for sharks. It then hands off to one private routine, SpendUse. That routine owns the use counting, the sound, the idle-starfish selection and the final ready update. The two per-type pieces reach it as delegates. One delegate sends a single starfish at the target, and the other marks and dismisses the target.

I also thought about an enum tag, or an object parameter with a type switch inside the shared routine. That would bring back the per-type branching I am trying to remove, and it would need casts. Starfish.Attack is overloaded on the target type, so only a delegate written at each call site, such as starfish => starfish.Attack (crab), lets the compiler pick the right overload while the loop stays shared. The delegate types are System.Action<Starfish> and System.Action. I write them fully qualified and do not add a using for System. Adding that using would make Random ambiguous between UnityEngine.Random and System.Random in GetSpawnPoint.

Order matters here, and I keep it exactly. Today each overload increments useCount, plays the sound, sends the starfish, sets starfished, calls Gtfo or Destroy, and only then updates ready. The shared routine follows the same sequence. It increments, plays the sound, loops calling the send delegate, calls the dismiss delegate, and finally assigns ready = useCount < MAX_USES. Because dismissal happens inside the routine before ready is recomputed, nothing that Gtfo or Destroy might observe changes. If dismissal happened after the routine returned, the order would change for the net case, where Destroy runs on the net.

The loop becomes an ordinary for with a compound condition: i < activeStarfishies.Count && attackables < STARFISH_PER_ATTACK. This behaves exactly like the current one. The old code checked attackables == 3 after visiting index i and then forced i past the end. The new code checks attackables < 3 before visiting the next index. Either way, no starfish is sent after the third, and a list with fewer than three idle starfish is walked to the end.

An example with a fresh deploy: all nine starfish are active and idle, useCount is 0, and a shark in ATTACK_FISH arrives. Under the current lines, indices 0, 1 and 2 are sent, the loop is forced to end, the shark is marked and sent away, useCount becomes 1 and ready stays true. Under the new lines, indices 0, 1 and 2 are sent, the condition fails once attackables is 3, the dismiss delegate marks the shark and calls Gtfo, useCount is 1, and ready is 1 < 3, which is true. A third attack of any kind brings useCount to 3, and ready becomes false in both versions.

The edge case the old comment pointed out still holds. Suppose only two starfish are idle, for example because the others are still out attacking. Both are sent, the target is still marked and sent away, and a use is still spent. The shared routine does this for every target type, because dismiss is called whatever attackables ends up at. This is the current behaviour, so I do not change it. I keep it documented in the comment above the shared routine, so that the explanation no longer lives only in the shark copy.

The shark-specific comment about counters using up one of the three uses still holds, so it stays where the state check is. The net overload's comment that the net "now has to be starfished" moves into its dismiss lambda, next to the assignment it describes. The remarks about ready turning false after the third attack and staying false until the next Deploy move to the shared routine, because that is now the only place where ready is assigned during an attack.

Two named constants sit beside the spawn constants: MAX_USES and STARFISH_PER_ATTACK, both 3. Deploy still resets useCount to 0 and sets ready to true, so the limit counts per deploy as before. The constructor's initial useCount = 0 is also unaffected. The header comment at the top of the class currently says each overload sends up to three idle starfish. I reword it to describe the overloads handing off to one shared routine, and the three-use rule stays in that description.

Lambdas capture shark, crab and net from the enclosing method. Each delegate is invoked synchronously inside SpendUse and never stored, so nothing outlives the call. Allocating two small delegates per attack costs almost nothing, since attacks happen at most three times per deploy. Lambdas themselves are fine for the C# level this Unity code already builds with.

No caller sees a difference. World still only constructs the shield, calls Deploy, reads active and calls Update, and Starfish still calls Remove and reads target. The three Attack signatures stay public and unchanged, and CheckFishInNets keeps calling Attack(targetNet) and clearing targetNet afterwards. Its comment about clearing even when Attack declines because the shield was not ready stays true, because the ready gate is still in the net overload.

A test should pin down the following. After a deploy, three successive attacks on different sharks in an attacking state each send the first three idle starfish in list order, and the third leaves ready false. A fourth attack does nothing. A shark in any other state neither spends a use nor gets marked. An attack with fewer than three idle starfish sends only those, still marks the target and still counts. A net attack ends with net.starfished true and Destroy called before ready is recomputed. A crab that is already starfished is ignored without spending a use.

@@ -1,8 +1,9 @@
 /*
  * Owns a pool of nine starfish and moves them between a disabled list and an active list. Deploy
  * needs fish in the target school or in some enabled net, and then sends every disabled starfish
- * out around the school. Each Attack overload sends up to three idle starfish at a shark, crab or
- * net, and after three uses ready turns false. Update, run each frame, retargets the circle,
+ * out around the school. Each Attack overload checks its own shark, crab or net and hands it to
+ * one shared routine that spends a use, sends up to three idle starfish at it, sends it away and,
+ * after three uses, turns ready false. Update, run each frame, retargets the circle,
  * attacks the fullest net, updates the active starfish and respaces the survivors. Each starfish
  * calls Remove on itself when it leaves the screen, and active is cleared once none remain.
  */
@@ -17,6 +18,9 @@
 	private const int SPAWN_RIGHT = 1;
 	private const int SPAWN_LEFT = 2;
 	private const int SPAWN_PADDING = 50;
+	// how many attacks one deploy allows, and how many idle starfish each attack sends
+	private const int MAX_USES = 3;
+	private const int STARFISH_PER_ATTACK = 3;
 	
 	public Vector2 target;
 	public bool active;
@@ -95,26 +99,10 @@
 			// uses up one of the three uses.
 			if (shark.state == Shark.ATTACK_SECTION || shark.state == Shark.ATTACK_FISH) 
 			{
-				useCount++;
-				int attackables = 0;
-				tfMain.soundManager.PlayStarfishAttack ();
-				for (int i = 0; i < activeStarfishies.Count; i++)
-				{
-					if (activeStarfishies[i].state == Starfish.IDLE) {
-						activeStarfishies[i].Attack (shark);
-						attackables++;
-					}
-					// Setting i to Count ends the loop once three idle starfish have been sent. If
-					// fewer are idle, the shark is still marked and sent away.
-					if (attackables == 3) {
-						i = activeStarfishies.Count;
-					}
-				}
-				shark.starfished = true;
-				shark.Gtfo ();
-				// After the third attack of any kind, ready is false, and no more attacks happen
-				// until the next Deploy.
-				ready = useCount < 3 ;
+				SpendUse (starfish => starfish.Attack (shark), () => {
+					shark.starfished = true;
+					shark.Gtfo ();
+				});
 			}
 		}
 	}
@@ -123,23 +111,10 @@
 	{
 		if (!crab.starfished && ready) 
 		{
-			useCount++;
-			int attackables = 0;
-			
-			tfMain.soundManager.PlayStarfishAttack ();
-			for (int i = 0; i < activeStarfishies.Count; i++)
-			{
-				if (activeStarfishies[i].state == Starfish.IDLE) {
-					activeStarfishies[i].Attack (crab);
-					attackables++;
-				}
-				if (attackables == 3) {
-					i = activeStarfishies.Count;
-				}
-			}
-			crab.starfished = true;
-			crab.Gtfo ();
-			ready = useCount < 3 ;
+			SpendUse (starfish => starfish.Attack (crab), () => {
+				crab.starfished = true;
+				crab.Gtfo ();
+			});
 		}
 	}
 	
@@ -147,25 +122,35 @@
 	public void Attack (Net net)
 	{
 		if (!net.starfished && ready) {
-			useCount++;
-			int attackables = 0;
-			
-			tfMain.soundManager.PlayStarfishAttack ();
-			for (int i = 0; i < activeStarfishies.Count; i++)
-			{
-				if (activeStarfishies[i].state == Starfish.IDLE) {
-					activeStarfishies[i].Attack (net);
-					attackables++;
-				}
-				if (attackables == 3) {
-					i = activeStarfishies.Count;
-				}
-			}
-			// hack this net now has to be starfished
-			net.starfished = true;
-			net.Destroy ();
-			ready = useCount < 3 ;
-		}
+			SpendUse (starfish => starfish.Attack (net), () => {
+				// hack this net now has to be starfished
+				net.starfished = true;
+				net.Destroy ();
+			});
+		}
+	}
+	
+	// Shared by every Attack overload once it has accepted its target. It spends one use, plays
+	// the attack sound and sends up to STARFISH_PER_ATTACK idle starfish in list order. If fewer
+	// are idle, the target is still marked and sent away by dismiss. After MAX_USES attacks of any
+	// kind, ready is false, and no more attacks happen until the next Deploy.
+	// System.Action is written out in full because importing System would make Random ambiguous.
+	private void SpendUse (System.Action<Starfish> send, System.Action dismiss)
+	{
+		useCount++;
+		tfMain.soundManager.PlayStarfishAttack ();
+		
+		int attackables = 0;
+		for (int i = 0; i < activeStarfishies.Count && attackables < STARFISH_PER_ATTACK; i++)
+		{
+			if (activeStarfishies[i].state == Starfish.IDLE) {
+				send (activeStarfishies[i]);
+				attackables++;
+			}
+		}
+		
+		dismiss ();
+		ready = useCount < MAX_USES;
 	}
 	
 	public void CalculateStarfishSpacing ()
